Every rule in the engineering catalog states its arithmetic three times: as the formula text shown to the user, as the list of evidence it requires, and as the calculation that runs. Nothing ties the three together, so correcting one can leave an audit trail that describes a different sum from the one performed, or a calculation that reads evidence the rule never asked for. Each rule should state its arithmetic once, with text, evidence and result all following from it. Existing rules must keep their ids, wording, evidence order, priorities and quantities exactly as they are.

The catalog exists to make quantities auditable, and the weak point is how a rule is written down. A call to Add takes a formula string, an array of required inputs and a delegate, and the three are independent arguments. The feeder rule shows it: the names Feeder horizontal, Feeder vertical, Feeder terminations and Parallel runs each appear in the text, again in the array and again in the delegate. The compiler sees unrelated strings and a lambda, so it accepts any disagreement between them.

Two kinds of drift are possible. If someone changes the delegate and forgets the text, the user reads a formula that did not produce the number. If someone adds a key to the delegate and forgets the array, the rule can be judged on its declared evidence and still reach for something it never declared. I see no rule where the three disagree today; the trouble is that only careful reading keeps it so, across more than a dozen hand-written rules and two helpers.

The cure is to make the arithmetic a small value that carries its own text, its inputs and its evaluation. I call it RuleFormula. An EngineeringRequiredInput converts to one implicitly: its text is the key, its only input is itself, and evaluating it goes through Num with that same key. Everything larger is composed from these, so an input cannot be calculated with unless it is also declared and printed.

The composition needs very little. Total joins terms with a plus sign, Product joins them with a multiplication sign, Constant covers the 2 and the π in the duct rules, and SlopeFactor covers the square root in the gravity drainage rule. I do not want a general expression language here. Those four pieces are what the present formulas use, and a future rule with a new shape can add its own piece next to them.

One obvious alternative is to parse the formula text and calculate from it. That also gives a single statement, but keys such as Indoor-outdoor practical route contain spaces and hyphens, the drainage text contains a root and a square, and a typing slip would surface at run time instead of at compile time. Another is a check inside Add comparing the text with the input keys. That catches a missing name but cannot tell whether the delegate multiplies where the text adds.

I also consider overloading the plus and multiply operators so the rules read like algebra. C# looks for user-defined operators on the operand types, and both operands would usually be EngineeringRequiredInput, which this file does not define. Every first term would need a wrapper. Named functions with the implicit conversion avoid that, and the existing Length, Count and PositiveN helpers go straight in as arguments.

Brackets are the one place where generated text can easily go wrong. A sum inside a product needs them and a product inside a sum does not. Each formula therefore remembers whether it is a sum, and Product brackets only those terms. That yields "(CHW main route + CHW branch route + CHW riser route) × Circuit pipe legs" for chilled water and leaves "Indoor units × Average indoor-outdoor route × Pipe legs" without any, which is the wording both rules have now.

Take the feeder rule with horizontal 40, vertical 6, terminations 2 and parallel runs 2. The present delegate computes Sum over the three lengths, 48, and multiplies by 2 to give 96 m. The composed version evaluates the Total to 48, then multiplies 1 by 48 and by 2, again 96 m. Starting a decimal product from 1 changes neither the value nor the scale. The text comes out as "(Feeder horizontal + Feeder vertical + Feeder terminations) × Parallel runs", identical to the literal it replaces.

The drainage rule deserves a closer look because its grouping shifts slightly. Today it adds the sloped length to Sum of stacks and vents; a flat Total adds from left to right. With 50 m at gradient 0.02, stacks of 12 and vents of 8, the sloped part is about 50.01 and both orders give about 70.01 m. The root is still computed in double and cast back, so it brings about fifteen significant digits, and the two orders could only part company if a sum ran past the 28 or so digits a decimal holds. No realistic pipe length does that.

Evidence order matters, because it probably sets the order in which inputs are listed to the user. Inputs are gathered from left to right through the terms, and in every rule the present array already follows the order of the formula: horizontal drainage, gradient, stacks, vent pipe, for example, or width, height, length for the rectangular duct. I keep the inputs as an array, so the rule receives the same kind of object it gets now. An input used twice in one formula would be listed twice; no current rule does that, so I leave it alone.

FormulaRule itself does not need to change. Its constructor is handed text, inputs and delegate, and Add is the place that can take a single formula and pass its three facets on. Since every rule reaches the list through Add, directly or through AddMeasured and AddAverage, tightening that one signature removes the chance to state them separately. AddMeasured then passes just Length(key), and AddAverage passes a Product of the count and the average length.

All the new pieces are private to the catalog. The recommendation service and the price analysis control both call Create with no arguments and take the list it returns, so neither has to change. Sum is left without a use among the rules themselves, but it is internal, and whether other code in the assembly relies on it still has to be checked, so I keep it. The comment on Num speaks of formula lambdas, and I reword it to match how inputs are now read.

Failure behaviour should hold too. An input term reads its value through the same Num helper with the same key, so whatever Num does about an absent value still happens. The terms are evaluated from left to right, as the delegates read them, so with several values absent the first one met is the same. A misspelled key changes character: it now appears identically in the evidence list and the text, which makes it visible instead of hiding in a delegate.

Tests should pin the formula text, the ordered evidence keys and the quantity for each shape: a plain sum, a bracketed sum times a count, a plain product, both duct rules and the drainage slope. The rectangular duct at 0.6 by 0.4 over 25 m must give 50 m2 with the text "2 × (Duct width + Duct height) × Duct length". Equipment labour at 6 units and 4.5 hours must give 27 h. A single-input rule such as the earth electrodes is worth one case too, since it relies on the implicit conversion alone.

@@ -60,9 +60,9 @@
         // (40 + 6 + 2) × 2 = 96 m.
         Add("elec.feeder.route", "Panel-to-load feeder route", MepDiscipline.Electrical, "Power", @"\b(feeder|dedicated|isolator|water heater|pump supply|fcu supply|kitchen equipment)\b|\b(final circuit|mdb|smdb)\b", @"\b(conduit|tray|trunking)\b",
             CalculationDriver.PanelToLoadDistance, "m",
-            "(Feeder horizontal + Feeder vertical + Feeder terminations) × Parallel runs",
-            [Length("Feeder horizontal"), Length("Feeder vertical"), Length("Feeder terminations"), PositiveN("Parallel runs")],
-            c => Sum(c, "Feeder horizontal", "Feeder vertical", "Feeder terminations") * Num(c, "Parallel runs"),
+            Product(
+                Total(Length("Feeder horizontal"), Length("Feeder vertical"), Length("Feeder terminations")),
+                PositiveN("Parallel runs")),
             priority: 100);
         // This match lacks the final circuit/mdb/smdb alternation, so an item naming only an MDB
         // matches the route rule but not this average.
@@ -78,9 +78,8 @@
         // A plain sum of four loop segments. Example: 120 + 45 + 18 + 30 = 213 m.
         Add("elec.firealarm.loop", "Fire alarm loop topology", MepDiscipline.Electrical, "Fire alarm",
             @"\b(fire alarm|detector|sounder|manual call point|mcp)\b", string.Empty,
-            CalculationDriver.NetworkTopology, "m", "Loop backbone + Loop spurs + Loop risers + Loop return",
-            [Length("Loop backbone"), Length("Loop spurs"), Length("Loop risers"), Length("Loop return")],
-            c => Sum(c, "Loop backbone", "Loop spurs", "Loop risers", "Loop return"),
+            CalculationDriver.NetworkTopology, "m",
+            Total(Length("Loop backbone"), Length("Loop spurs"), Length("Loop risers"), Length("Loop return")),
             priority: 100);
 
         // Each tuple yields one measured and one average rule. The fourth item appears only in the
@@ -113,51 +112,43 @@
         {
             Add($"elec.{network.Item1}.network", $"{network.Item2} backbone and branches", MepDiscipline.Electrical, network.Item2, network.Item3, string.Empty,
                 CalculationDriver.NetworkTopology, "m",
-                $"{network.Item2} backbone + {network.Item2} branches + {network.Item2} risers",
-                [Length($"{network.Item2} backbone"), Length($"{network.Item2} branches"), Length($"{network.Item2} risers")],
-                c => Sum(c, $"{network.Item2} backbone", $"{network.Item2} branches", $"{network.Item2} risers"),
+                Total(
+                    Length($"{network.Item2} backbone"),
+                    Length($"{network.Item2} branches"),
+                    Length($"{network.Item2} risers")),
                 priority: 100);
         }
         // "topology" in the id adds the same network assumption as the network rules.
         Add("elec.earthing.topology", "Earth ring, bonding and risers", MepDiscipline.Electrical, "Earthing",
             @"\b(earthing|earth ring|bonding|earth conductor)\b", string.Empty,
-            CalculationDriver.NetworkTopology, "m", "Earth ring + Equipment bonding + Earth risers",
-            [Length("Earth ring"), Length("Equipment bonding"), Length("Earth risers")],
-            c => Sum(c, "Earth ring", "Equipment bonding", "Earth risers"),
+            CalculationDriver.NetworkTopology, "m",
+            Total(Length("Earth ring"), Length("Equipment bonding"), Length("Earth risers")),
             priority: 100);
         // The id holds none of the trigger substrings, so only assumptions carried by the inputs
         // themselves are reported.
         Add("elec.earthing.electrodes", "Confirmed earth electrodes", MepDiscipline.Electrical, "Earthing",
             @"\b(earth rod|earth electrode|ground rod)\b", string.Empty,
-            CalculationDriver.ScheduleCount, "count", "Earth electrodes",
-            [Count("Earth electrodes")],
-            c => Num(c, "Earth electrodes"),
+            CalculationDriver.ScheduleCount, "count", Count("Earth electrodes"),
             priority: 100);
         // Horizontal modelspace distances are not route lengths: vertical drops,
         // practical equipment-room detours and route rises must be measured separately.
         Add("mech.split.measured", "Split AC indoor-to-outdoor pipe runs", MepDiscipline.Mechanical, "Refrigerant", @"\b(refrigerant|copper pipe|split ac|dx pipe)\b",
             @"\b(vrf|vrv|branch selector|refrigerant header)\b",
             CalculationDriver.IndoorToOutdoorUnitDistance, "m",
-            "Indoor-outdoor practical route × Pipe legs",
-            [Length("Indoor-outdoor practical route"), PositiveN("Pipe legs")],
-            c => Num(c, "Indoor-outdoor practical route") * Num(c, "Pipe legs"),
+            Product(Length("Indoor-outdoor practical route"), PositiveN("Pipe legs")),
             priority: 200);
         // Example: 8 indoor units × 12 m average × 2 legs = 192 m. Both split rules reject VRF
         // terms, so those items fall to the VRF network rule instead.
         Add("mech.split.average", "Split AC project indoor-to-outdoor average", MepDiscipline.Mechanical, "Refrigerant", @"\b(refrigerant|copper pipe|split ac|dx pipe)\b",
             @"\b(vrf|vrv|branch selector|refrigerant header)\b",
             CalculationDriver.EquipmentCountTimesAverageRun, "m",
-            "Indoor units × Average indoor-outdoor route × Pipe legs",
-            [Count("Indoor units"), Length("Average indoor-outdoor route"), PositiveN("Pipe legs")],
-            c => Num(c, "Indoor units") * Num(c, "Average indoor-outdoor route") * Num(c, "Pipe legs"),
+            Product(Count("Indoor units"), Length("Average indoor-outdoor route"), PositiveN("Pipe legs")),
             priority: 60);
         // Summed without a leg multiplier, unlike the split and CHW rules.
         Add("mech.vrf.network", "VRF branch and header pipe network", MepDiscipline.Mechanical, "VRF",
             @"\b(vrf|vrv|branch selector|refrigerant header)\b", string.Empty,
             CalculationDriver.NetworkTopology, "m",
-            "VRF main pipe + VRF branch pipe + VRF riser pipe",
-            [Length("VRF main pipe"), Length("VRF branch pipe"), Length("VRF riser pipe")],
-            c => Sum(c, "VRF main pipe", "VRF branch pipe", "VRF riser pipe"),
+            Total(Length("VRF main pipe"), Length("VRF branch pipe"), Length("VRF riser pipe")),
             priority: 100);
 
         // The gravity drainage rule rejects "condensate", so condensate items reach only this
@@ -172,37 +163,39 @@
         // assumption.
         Add("mech.chw.network", "CHW supply and return network", MepDiscipline.Mechanical, "Chilled water", @"\b(chw|chilled water)\b", @"\b(pump set|chiller|valve)\b",
             CalculationDriver.NetworkTopology, "m",
-            "(CHW main route + CHW branch route + CHW riser route) × Circuit pipe legs",
-            [Length("CHW main route"), Length("CHW branch route"), Length("CHW riser route"), PositiveN("Circuit pipe legs")],
             // CHW quantities and valve/pump scope are defined separately per leg;
             // do not add an always-on spare leg quantity.
-            c => Sum(c, "CHW main route", "CHW branch route", "CHW riser route") * Num(c, "Circuit pipe legs"),
+            Product(
+                Total(Length("CHW main route"), Length("CHW branch route"), Length("CHW riser route")),
+                PositiveN("Circuit pipe legs")),
             priority: 100);
         // Rejects round terms, so a round duct matches only the circular rule. Example: 2 × (0.6 +
         // 0.4) × 25 = 50 m2.
         Add("mech.duct.rectangular", "Rectangular duct developed surface", MepDiscipline.Mechanical, "Ductwork", @"\b(duct|ductwork)\b", @"\b(round|circular|spiral)\b",
             CalculationDriver.RouteGeometry, "m2",
-            "2 × (Duct width + Duct height) × Duct length",
-            [new EngineeringRequiredInput("Duct width", "m", 0.001m, false), new EngineeringRequiredInput("Duct height", "m", 0.001m, false), Length("Duct length")],
-            c => 2m * (Num(c, "Duct width") + Num(c, "Duct height")) * Num(c, "Duct length"),
+            Product(
+                Constant("2", 2m),
+                Total(
+                    new EngineeringRequiredInput("Duct width", "m", 0.001m, false),
+                    new EngineeringRequiredInput("Duct height", "m", 0.001m, false)),
+                Length("Duct length")),
             priority: 100);
         // Requires both a round term and "duct" in either order. Example: π × 0.3 × 20 ≈ 18.85 m2,
         // with Math.PI converted to decimal.
         Add("mech.duct.circular", "Circular duct developed surface", MepDiscipline.Mechanical, "Ductwork",
             @"\b(round|circular|spiral)\b.*\bduct|\bduct.*\b(round|circular|spiral)\b", string.Empty,
             CalculationDriver.RouteGeometry, "m2",
-            "π × Duct diameter × Duct length",
-            [new EngineeringRequiredInput("Duct diameter", "m", 0.001m, false), Length("Duct length")],
-            c => (decimal)Math.PI * Num(c, "Duct diameter") * Num(c, "Duct length"),
+            Product(
+                Constant("π", (decimal)Math.PI),
+                new EngineeringRequiredInput("Duct diameter", "m", 0.001m, false),
+                Length("Duct length")),
             priority: 100);
 
         // Heaters, tanks and pumps are rejected, so that equipment goes to the equipment rules.
         Add("mech.water.network", "Domestic water backbone, branches and risers", MepDiscipline.Mechanical, "Domestic water",
             @"\b(domestic|cold water|hot water|dhw|dcw|potable)\b", @"\b(heater|tank|pump)\b",
             CalculationDriver.NetworkTopology, "m",
-            "Water backbone pipe + Water terminal branches + Water riser pipe",
-            [Length("Water backbone pipe"), Length("Water terminal branches"), Length("Water riser pipe")],
-            c => Sum(c, "Water backbone pipe", "Water terminal branches", "Water riser pipe"),
+            Total(Length("Water backbone pipe"), Length("Water terminal branches"), Length("Water riser pipe")),
             priority: 100);
         // Horizontal length is scaled to the sloped pipe length by √(1 + g²), computed in double
         // and cast back. Example: 50 m at gradient 0.02 gives about 50.01 m, before stacks and
@@ -210,17 +203,18 @@
         Add("mech.drainage.gravity", "Gravity branches and vertical stacks", MepDiscipline.Mechanical, "Drainage",
             @"\b(drainage|soil pipe|waste pipe|rainwater|vent pipe)\b", @"\bcondensate\b",
             CalculationDriver.NetworkTopology, "m",
-            "Horizontal drainage × √(1 + Gradient²) + Drainage stacks + Vent pipe",
-            [Length("Horizontal drainage"), new EngineeringRequiredInput("Gradient", "ratio", 0.0001m, false), Length("Drainage stacks"), Length("Vent pipe")],
-            c => Num(c, "Horizontal drainage") * (decimal)Math.Sqrt(1 + Math.Pow((double)Num(c, "Gradient"), 2)) + Sum(c, "Drainage stacks", "Vent pipe"),
+            Total(
+                Product(
+                    Length("Horizontal drainage"),
+                    SlopeFactor(new EngineeringRequiredInput("Gradient", "ratio", 0.0001m, false))),
+                Length("Drainage stacks"),
+                Length("Vent pipe")),
             priority: 100);
         // Pump and tank items are rejected here and left to the equipment rules.
         Add("mech.fire.network", "Fire protection shared mains, branches, drops and risers", MepDiscipline.Mechanical, "Fire protection",
             @"\b(sprinkler|fire fighting|fire protection|fire riser|hydrant|hose reel|landing valve)\b", @"\b(pump|tank)\b",
             CalculationDriver.NetworkTopology, "m",
-            "Fire mains + Fire branches + Fire drops + Fire risers",
-            [Length("Fire mains"), Length("Fire branches"), Length("Fire drops"), Length("Fire risers")],
-            c => Sum(c, "Fire mains", "Fire branches", "Fire drops", "Fire risers"),
+            Total(Length("Fire mains"), Length("Fire branches"), Length("Fire drops"), Length("Fire risers")),
             priority: 100);
 
         // Two tuples each produce a labour rule and a count rule, four in total. Route terms such
@@ -236,16 +230,14 @@
             Add($"{equipment.Item3}.equipment.labour", "Equipment installation labour", equipment.Item1, "Equipment",
                 equipment.Item2, @"\b(pipe|piping|cable|feeder|conduit|ductwork)\b",
                 CalculationDriver.EquipmentCount, "h",
-                "Equipment count × Labour hours per equipment",
-                [Count("Equipment count"), new EngineeringRequiredInput("Labour hours per equipment", "h", 0m, false)],
-                c => Num(c, "Equipment count") * Num(c, "Labour hours per equipment"),
+                Product(
+                    Count("Equipment count"),
+                    new EngineeringRequiredInput("Labour hours per equipment", "h", 0m, false)),
                 priority: 50);
             // Matches exactly the same items as the labour rule but at the lowest priority, 40.
             Add($"{equipment.Item3}.equipment.count", "Confirmed physical equipment count", equipment.Item1, "Equipment",
                 equipment.Item2, @"\b(pipe|piping|cable|feeder|conduit|ductwork)\b",
-                CalculationDriver.ScheduleCount, "count", "Equipment count",
-                [Count("Equipment count")],
-                c => Num(c, "Equipment count"),
+                CalculationDriver.ScheduleCount, "count", Count("Equipment count"),
                 priority: 40);
         }
 
@@ -262,12 +254,13 @@
             string reject,
             CalculationDriver driver,
             string unit,
-            string formula,
-            EngineeringRequiredInput[] inputs,
-            Func<EngineeringRuleContext, decimal> calculate,
+            RuleFormula formula,
             int priority = 100)
         {
-            rules.Add(new FormulaRule(id, name, discipline, system, pattern, reject, driver, unit, formula, inputs, calculate, priority));
+            // Text, evidence and calculation all come from the one formula, so they cannot
+            // disagree.
+            rules.Add(new FormulaRule(id, name, discipline, system, pattern, reject, driver, unit,
+                formula.Text, formula.Inputs, formula.Evaluate, priority));
         }
 
         // The key serves as both the formula text and the single length input, and the rule gets
@@ -275,7 +268,7 @@
         void AddMeasured(string id, string name, MepDiscipline discipline, string system, string pattern, string reject, string key)
         {
             Add(id, name, discipline, system, pattern, reject, CalculationDriver.DrawingMeasuredLength, "m",
-                key, [Length(key)], c => Num(c, key), 200);
+                Length(key), 200);
         }
 
         // Produces formula text like "Lighting points × Average lighting practical route" at
@@ -283,7 +276,7 @@
         void AddAverage(string id, string name, MepDiscipline discipline, string system, string pattern, string reject, string count, string average, CalculationDriver driver)
         {
             Add(id, name, discipline, system, pattern, reject, driver,
-                "m", $"{count} × {average}", [Count(count), Length(average)], c => Num(c, count) * Num(c, average), 60);
+                "m", Product(Count(count), Length(average)), 60);
         }
     }
 
@@ -301,7 +294,53 @@
     }
 
     /// <summary>
-    /// Shared by every formula lambda; the lookup goes through the context by key.
+    /// Adds the terms from left to right. The result is marked as a sum so that Product can
+    /// bracket it.
+    /// </summary>
+    private static RuleFormula Total(params RuleFormula[] terms)
+    {
+        return new RuleFormula(
+            string.Join(" + ", terms.Select(term => term.Text)),
+            true,
+            terms.SelectMany(term => term.Inputs).ToArray(),
+            context => terms.Sum(term => term.Evaluate(context)));
+    }
+
+    /// <summary>
+    /// Multiplies the terms from left to right. Only terms that are sums are bracketed in the
+    /// text.
+    /// </summary>
+    private static RuleFormula Product(params RuleFormula[] terms)
+    {
+        return new RuleFormula(
+            string.Join(" × ", terms.Select(term => term.IsSum ? $"({term.Text})" : term.Text)),
+            false,
+            terms.SelectMany(term => term.Inputs).ToArray(),
+            context => terms.Aggregate(1m, (value, term) => value * term.Evaluate(context)));
+    }
+
+    /// <summary>
+    /// A fixed number shown under its symbol. It requires no evidence.
+    /// </summary>
+    private static RuleFormula Constant(string symbol, decimal value)
+    {
+        return new RuleFormula(symbol, false, Array.Empty<EngineeringRequiredInput>(), _ => value);
+    }
+
+    /// <summary>
+    /// Ratio of sloped to horizontal length, √(1 + g²), computed in double and cast back.
+    /// </summary>
+    private static RuleFormula SlopeFactor(EngineeringRequiredInput gradient)
+    {
+        return new RuleFormula(
+            $"√(1 + {gradient.Key}²)",
+            false,
+            new[] { gradient },
+            context => (decimal)Math.Sqrt(1 + Math.Pow((double)Num(context, gradient.Key), 2)));
+    }
+
+    /// <summary>
+    /// Shared by every formula term that reads an input; the lookup goes through the context by key.
     /// </summary>
     internal static decimal Num(EngineeringRuleContext context, string key)
     {
@@ -315,6 +354,26 @@
     /// Each key is resolved through Num, so any missing key throws. An empty key list yields 0.
     /// </summary>
     internal static decimal Sum(EngineeringRuleContext context, params string[] keys) => keys.Sum(key => Num(context, key));
+
+    /// <summary>
+    /// The single statement of a rule's arithmetic: its display text, the evidence it reads in
+    /// left-to-right order, and its evaluation. Larger formulas are composed with Total and
+    /// Product.
+    /// </summary>
+    private sealed record RuleFormula(
+        string Text,
+        bool IsSum,
+        EngineeringRequiredInput[] Inputs,
+        Func<EngineeringRuleContext, decimal> Evaluate)
+    {
+        /// <summary>
+        /// Lets a required input stand as a term: it is shown, required and read under one key.
+        /// </summary>
+        public static implicit operator RuleFormula(EngineeringRequiredInput input)
+        {
+            return new RuleFormula(input.Key, false, new[] { input }, context => Num(context, input.Key));
+        }
+    }
 
     /// <summary>
     /// Holds one catalog entry. Matching, evidence and formula execution are all driven by the
